The new-project dialog repeats itself. Each device is registered by adding its name to the device combo box and its size to a separate size list, and this pair of calls is written out twice: once for devices read from the device list file and once for the built-in 800x480 fallback. The width and height boxes are filled by two near-identical clamping expressions. The OK handler also mixes input checks with the reset of leftover global project state. I want this simplified so the two lists can only be filled together and each piece is written once. Dialog behaviour, messages and results must stay exactly as they are.

The constructor builds two lists that have to line up: the names shown in `comboDevice.Items` and the sizes in `devSizes`. `comboDevice_SelectedIndexChanged` depends on that, because it looks up `devSizes[comboDevice.SelectedIndex]`. If one side is added without the other, the index points at the wrong size, or past the end. Today the rule "add both, in the same order" is followed by hand in two places: inside the loop over `DeviceList/Device` elements, and in the fallback that adds "800x480" with `new Size(800, 480)`. Both places are correct now. The next person to add a device source has to know the rule and repeat it, though.

I want one small private method that takes a name and a width and height and does both adds. Both constructor sites call it, so a name cannot be added without its size. It takes two ints rather than a `Size` because both callers start from separate numbers. In the loop those are the two `Convert.ToInt32` results; in the fallback they are the literals 800 and 480. A comment on the method says the two lists are parallel. That is the one fact the rest of the class relies on, and right now nothing in the code says it.

The handler has the same problem on a smaller scale. Width and height are each set with `Math.Max(box.Minimum, Math.Min(box.Maximum, value))`, written once for `numericWidth` and once for `numericHeight`, and each line indexes `devSizes` again. I plan to read the selected `Size` once into a local, and move the clamp into a static helper that takes the `NumericUpDown` and the int value. The expression inside the helper stays exactly the same. `Math.Min` still gets a decimal and an int, and the int is still widened to decimal, so the result cannot differ.

Here are two examples. With no device file, the combo box gets the single entry "800x480" and index 0 is selected. If the handler is wired to the combo box, which is probably done in the designer, the boxes get 800 and 480 as long as those fall within their limits. That is true before and after. For a device whose Width attribute is larger than `numericWidth.Maximum`, the width box ends up at its maximum under the old lines and under the new ones, because the same Max/Min pair runs either way. Only the number of times the expression is written changes.

In `btnOK_Click`, the block that closes an open project and resets `HomePage`, `datList`, `creatorValue`, `creatorIP` and `creatorPort` is a separate step from checking the name and folder. It has its own comment, and it sits between the overwrite question and the call to `InitProject`. I will move it into a private method and call it from the same spot. The comment moves with it and stays true. The order of operations is unchanged: validation, the optional overwrite prompt, then the reset, then `InitProject`, then `DialogResult = OK`. The reset still runs only after both early returns, so answering No, or giving a bad name, still leaves the open project untouched. The comment above the overwrite check says exactly that, and it remains accurate.

I also considered moving the whole validation and overwrite-prompt part into a method that returns the trimmed name and position through out parameters. The handler would become very short. But that block is read once, top to bottom, and its two early returns are easy to follow where they are. Moving it would mostly relocate lines rather than remove repetition. The device registration and the clamp are the actual duplicates, and the state reset is the one part of the handler that is a clearly separate job. So I keep the refactor to those.

Every name that other code may use stays as it is. The class name, the public constructor, the event handlers the designer wires up, and the `devSizes` field are unchanged. The main form still creates the dialog with `new NewProject()`. The tests drive it through OK and Cancel and through the Yes/No answers to the overwrite box. None of them call the new private helpers directly, so the Cancel and No paths they check behave as before. No message box text changes, and neither does the device file format.

There are some edge cases. A device element with a missing or non-numeric Width still throws from `Convert.ToInt32` in the constructor, because the conversion is still done at the call site before the helper is called. I do not want a silent default there, since that would change behaviour. A device file with no Device entries still falls back to the single 800x480 entry, because the `Items.Count == 0` check is untouched. Setting `SelectedIndex = 0` still happens after both possible registration paths, so the handler always finds a matching size at index 0.

I do not expect the tests to need changes. A test worth having would load a device list with two entries, select the second, and check that the width and height boxes show that device's size, clamped where it exceeds the limits. That checks directly that names and sizes stay aligned, which is the point of the new method.

All the new code uses only what the class already has: `List<Size>`, `NumericUpDown`, `Math`, and `StaticVar` members it already touches. No new import is needed, and the indentation, braces and comment style follow the rest of the class.

@@ -28,22 +28,34 @@
                 doc.Load(devFile);
                 foreach (XmlElement dev in doc.SelectNodes("DeviceList/Device"))
                 {
-                    comboDevice.Items.Add(dev.GetAttribute("Name"));
-                    devSizes.Add(new Size(Convert.ToInt32(dev.GetAttribute("Width")), Convert.ToInt32(dev.GetAttribute("Height"))));
+                    AddDevice(dev.GetAttribute("Name"), Convert.ToInt32(dev.GetAttribute("Width")), Convert.ToInt32(dev.GetAttribute("Height")));
                 }
             }
             if (comboDevice.Items.Count == 0)
             {
-                comboDevice.Items.Add("800x480");
-                devSizes.Add(new Size(800, 480));
+                AddDevice("800x480", 800, 480);
             }
             comboDevice.SelectedIndex = 0;
         }
 
+        // comboDevice.Items and devSizes are parallel: entry i of one belongs to entry i of the other.
+        private void AddDevice(string name, int width, int height)
+        {
+            comboDevice.Items.Add(name);
+            devSizes.Add(new Size(width, height));
+        }
+
+        // A size outside the range of the box is pulled to the nearest limit.
+        private static void SetClamped(NumericUpDown box, int value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
         private void comboDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            numericWidth.Value = Math.Max(numericWidth.Minimum, Math.Min(numericWidth.Maximum, devSizes[comboDevice.SelectedIndex].Width));
-            numericHeight.Value = Math.Max(numericHeight.Minimum, Math.Min(numericHeight.Maximum, devSizes[comboDevice.SelectedIndex].Height));
+            Size size = devSizes[comboDevice.SelectedIndex];
+            SetClamped(numericWidth, size.Width);
+            SetClamped(numericHeight, size.Height);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -78,7 +90,15 @@
                     return;
                 }
             }
-            // An open project is closed first, and the values it left behind are reset.
+            ResetProjectState();
+            StaticVar.PProject.InitProject(name, position, comboDevice.Text, textAuthor.Text, textVersion.Text,
+                Convert.ToInt16(numericWidth.Value), Convert.ToInt16(numericHeight.Value));
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // An open project is closed first, and the values it left behind are reset.
+        private void ResetProjectState()
+        {
             if (StaticVar.PProject.prjName != "")
             {
                 StaticVar.PProject.CloseProject();
@@ -87,9 +107,6 @@
             StaticVar.datList = new List<ResProperty>();
             StaticVar.creatorValue = false;
             StaticVar.creatorIP = StaticVar.creatorPort = "";
-            StaticVar.PProject.InitProject(name, position, comboDevice.Text, textAuthor.Text, textVersion.Text,
-                Convert.ToInt16(numericWidth.Value), Convert.ToInt16(numericHeight.Value));
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
